When the Firebase dependency check itself fails, or when Crashlytics or analytics setup throws afterwards, startup records no error. In the second case the caller is even told that Firebase is ready. Such failures should appear in the log as errors, and success should be reported only once the whole setup has gone through, so that startup never relies on a half-initialized Firebase. Normal startup should behave as before.

The callback sets complete and then reads task.Result straight away. That is fine when the check ends with a DependencyStatus, and a status other than Available already gets its own error line. But a faulted or cancelled task has no result, and reading Result on it throws an AggregateException. Nothing in the callback catches it, and the task returned by ContinueWithOnMainThread is discarded, so the exception most likely sits unobserved. The wait is released because complete is already true, yet no line says why Firebase did not start.

The second weakness is the order inside the Available branch. isFirebaseInitialized[0] becomes true before InitializeFirebaseNonFatalExceptions and InitializeFirebaseAnalytics run. If either throws, the exception vanishes in the same way, and the array still claims success. Both the application's initializer and a startup test hand in such an array, so a wrong true there probably steers whatever runs next.

I want one try block around everything after complete is set, with the flag written as the last step of the successful branch. Testing task.IsFaulted and task.IsCanceled up front would cover only the check and would leave FirebaseApp.DefaultInstance and the two setup calls exposed. Catching Exception covers all of them, and logging the whole exception keeps the inner cause that an AggregateException wraps. Exception needs the System namespace, so that import comes along. complete stays outside the try as the first statement, so a failure still releases the wait as it does now.

Take a check that faults with an InvalidOperationException. Today complete is true, the flag is not set and nothing is logged by this callback; afterwards the first two are the same, but an error line starting with "Firebase app: Error, initialization failed:" carries the exception. Now take a status of Available where InitializeFirebaseAnalytics throws. Today the array holds true and no error is logged; afterwards the callback never writes true and the error is logged. The "initialized" info line still comes before the setup calls, so in that case the log shows it followed by the error, which reads correctly because the app object does exist by then. I do not try to undo a Crashlytics setting that was already applied before analytics failed; the flag only promises that everything succeeded.

For a clean run the same calls happen in the same order, with the flag set a moment later within the same callback, and the unavailable-status message keeps its text. The file's opening comment says success is marked first, so it has to follow the new order. A test should pin down three cases: a faulted check logs an error and leaves the flag unset, a throwing setup step does the same, and an Available status with working setup ends with true. The Firebase calls are static, so the failing cases probably need some seam, or a check on a device.

@@ -1,8 +1,10 @@
 /*
  * Starts Firebase as a coroutine-style sequence that first requests the dependency check. When the
- * check finishes on the main thread with all dependencies available, it marks success, sets how
- * Crashlytics reports uncaught exceptions and enables analytics with the stored player id.
+ * check finishes on the main thread with all dependencies available, it sets how Crashlytics
+ * reports uncaught exceptions, enables analytics with the stored player id and then marks success.
+ * An exception on the way is logged, and success is not marked.
  */
+using System;
 using System.Collections;
 using Firebase;
 using Firebase.Analytics;
@@ -37,17 +39,25 @@
       FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
       {
         complete = true;
-        DependencyStatus result = task.Result;
-        if (result == DependencyStatus.Available)
+        try
         {
-          FirebaseApp defaultInstance = FirebaseApp.DefaultInstance;
-          LogCompanion.Info(Log, $"Firebase app: initialized (app_name={defaultInstance.Name}," + string.Format("is_enabled={0})", Crashlytics.IsCrashlyticsCollectionEnabled));
-          isFirebaseInitialized[0] = true;
-          FirebaseModule.InitializeFirebaseNonFatalExceptions();
-          FirebaseModule.InitializeFirebaseAnalytics(playerSettingsManager);
+          // Result throws when the dependency check itself was faulted or cancelled.
+          DependencyStatus result = task.Result;
+          if (result == DependencyStatus.Available)
+          {
+            FirebaseApp defaultInstance = FirebaseApp.DefaultInstance;
+            LogCompanion.Info(Log, $"Firebase app: initialized (app_name={defaultInstance.Name}," + string.Format("is_enabled={0})", Crashlytics.IsCrashlyticsCollectionEnabled));
+            FirebaseModule.InitializeFirebaseNonFatalExceptions();
+            FirebaseModule.InitializeFirebaseAnalytics(playerSettingsManager);
+            isFirebaseInitialized[0] = true;
+          }
+          else
+            LogCompanion.Error(Log, $"Firebase app: Error, could not resolve all Firebase dependencies: {string.Format("{0}", result)}");
         }
-        else
-          LogCompanion.Error(Log, $"Firebase app: Error, could not resolve all Firebase dependencies: {string.Format("{0}", result)}");
+        catch (Exception ex)
+        {
+          LogCompanion.Error(Log, $"Firebase app: Error, initialization failed: {ex}");
+        }
       });
       // Yields until the callback has run or 8 seconds of real time pass; after a timeout the
       // callback may still complete later and set the flag then.
